The tests only ever use an instrument that was opened once. Nothing checks that it can be opened again after Close. A second open should read the hardware bounds afresh instead of keeping the values from the first session, and settings held by the instrument should still read back. Without such a check, a session that cannot be reopened, or stale cached bounds, would pass unnoticed.

Every test opens the instrument once, in the constructor, through OpenEx. `OpenCachesTheHardwareBounds` shows that the bounds are read when the instrument opens. After `isetmax` changes on the stand-in, IsetMax still reads 1.5. `CloseReleasesWhatTheSessionHolds` checks that Close reads `?appfl`, sends the matching releases and leaves IsOpen false. Neither test goes on to open the instrument a second time. So nothing tests the other side of the caching: that a fresh open replaces the cached bounds. Nothing tests that the same QCLInstrument object can start another session at all.

I want one new fact next to the caching test, and a short continuation in the Close theory. In the new fact, I change `isetmax` to "9.000000" and confirm IsetMax still gives 1.5 while the first session is open. Then I close, reopen on the same `NET:127.0.0.1:` address and expect 9.0. Before that first close I also write Iset as 0.75. That setting lives on the instrument, so after reopening it should read 0.75, which shows the new session talks to the same state. The other six bounds are untouched on the server, so they should come back as 0.01, 1.6, 0.5, 20.0, 0.0 and 2.0, the same values the caching test lists. I could have extended `OpenCachesTheHardwareBounds` itself. I keep it separate so its name and comment still describe exactly one behaviour.

In the Close theory, after the existing assertion on the received commands, I reopen and assert that OpenEx returns true and IsOpen is true. That covers every row: the releases for 0x2, 0xA and 0x9, and the case 0x1 where nothing is released. In each of them Close must leave the object able to start again. I also check that opening sends neither `!revert` nor `!local`, because those belong to Close. I look only at what the stand-in receives after the reopen starts, so the releases from the Close are not counted. Opening probably sends no releases at all, but that still has to be confirmed against the implementation. If it turns out otherwise, the test should say so rather than hide it.

Dispose calls Close and then stops the stand-in. After either new path the instrument is open again, so Dispose ends with a normal close, just as after any other test. The stand-in has to accept a second connection on the same port. It probably does, because it keeps running until Stop, and `Set` stores values in the server rather than in a connection.

For example, with `isetmax` set to "9.000000", the instrument reads IsetMax as 1.5 before closing. After close and reopen it should read 9.0. For the "0x00000001" row, Close sends only `?appfl`, and the reopen afterwards sends no release command.

@@ -37,6 +37,25 @@
 		m_StandIn.Set("isetmax", "9.000000");
 		Assert.Equal(new[] { 1.5, 0.01, 1.6, 0.5, 20.0, 0.0, 2.0 },
 			new[] { m_Qcl.IsetMax, m_Qcl.IlimMin, m_Qcl.IlimMax, m_Qcl.VlimMin, m_Qcl.VlimMax, m_Qcl.RcableMin, m_Qcl.RcableMax });
+	}
+
+	[Fact]
+	public void ReopenReadsTheBoundsAgain()
+	{
+		// The bound cached at the first open stays until Close; opening again reads it afresh.
+		m_Qcl.Iset = 0.75;
+		m_StandIn.Set("isetmax", "9.000000");
+		Assert.Equal(1.5, m_Qcl.IsetMax);
+		m_Qcl.Close();
+		Assert.False(m_Qcl.IsOpen);
+		Assert.True(m_Qcl.OpenEx("NET:127.0.0.1:" + m_StandIn.Port));
+		Assert.True(m_Qcl.IsOpen);
+		Assert.Equal(9.0, m_Qcl.IsetMax);
+		// Settings are held by the instrument, so the value written before closing reads back.
+		Assert.Equal(0.75, m_Qcl.Iset);
+		// The other bounds are unchanged on the server and read the same as before.
+		Assert.Equal(new[] { 0.01, 1.6, 0.5, 20.0, 0.0, 2.0 },
+			new[] { m_Qcl.IlimMin, m_Qcl.IlimMax, m_Qcl.VlimMin, m_Qcl.VlimMax, m_Qcl.RcableMin, m_Qcl.RcableMax });
 	}
 
 	[Fact]
@@ -185,5 +204,10 @@
 		// Close ends the session even when there is nothing to release.
 		Assert.False(m_Qcl.IsOpen);
 		Assert.Equal(new[] { "?appfl" }.Concat(released), m_StandIn.Received.Skip(before));
+		// The same instrument can be opened again, and opening sends no release commands.
+		int reopened = m_StandIn.Received.Count;
+		Assert.True(m_Qcl.OpenEx("NET:127.0.0.1:" + m_StandIn.Port));
+		Assert.True(m_Qcl.IsOpen);
+		Assert.DoesNotContain(m_StandIn.Received.Skip(reopened), r => r == "!revert" || r == "!local");
 	}
 }
